The rule for how a modem travels through a drag is written out four times in the network view. Both mouse-down handlers contain the same code for starting a drag from a row, and both drop handlers repeat the same lookup and type test to get the modem back. If one copy changes and another does not, dragging works in one direction and silently fails in the other. Please state each half of that rule once, so that both lists share it. Dragging and dropping must behave exactly as it does today, and the existing handler names must stay.

The coordinator and end-device mouse-down handlers have identical bodies. Each checks that the sender is a `StackPanel`, then that its `DataContext` is a `ModemName`, and then calls `DragDrop.DoDragDrop` with that object and `DragDropEffects.Move`. On the receiving side, both drop handlers call `e.Data.GetData(typeof(ModemName))`, store the result in `obj` and test it against `ModemName` before asking the view model to move it. So there is one contract, a row's `ModemName` carried as the drag data, with two copies of the writing half and two of the reading half.

The weakness is that nothing ties these four places together. If someone wraps the modem in another payload type, they have to find both writers and both readers. A missed reader does not fail loudly: `GetData` finds nothing under the requested type, the type test is false and the drop does nothing. The explanation that null is an expected result also sits in the coordinator drop handler only, so someone reading the end-device one gets no hint of it.

I give each half one private static method and put the two side by side. `StartModemDrag` takes the sender and starts the drag when it is a `StackPanel` showing a `ModemName`. `TryGetDroppedModem` takes the drag event arguments and hands the modem back through an out parameter. The nested tests in the mouse-down code collapse into a single condition joined with `&&`, which evaluates in the same order and still reads `DataContext` only after the sender is known to be a panel.

A larger step would be to push the whole drop into one method that takes a delegate for the list check and the move. I decide against it. The two drops differ in what they consult and call: one asks `EndDevices` and calls `OnNewEndDevice`, the other asks a list copy of `Coordinators` and calls `OnNewCoordinator`. Keeping those lines directly in the handlers leaves each direction readable, while the part that is truly the same moves out. Pointing both rows at a single mouse-down handler is also possible, but the handler names are probably wired up in the markup, so I keep both as one-line forwards.

Two inputs show that results hold. For a mouse-down on a `StackPanel` whose `DataContext` is a `ModemName`, the present code starts a Move drag with that object, and `StartModemDrag` makes the same `DoDragDrop` call with the same three arguments. If the `DataContext` is a plain string instead, the inner test is false today and no drag begins; the combined condition is false as well. For a drop that carries only text, `GetData(typeof(ModemName))` gives null today and the body is skipped. In the new form `TryGetDroppedModem` returns false and the same body is skipped.

Exceptions need a little care. `GetData` runs inside the `try` block of each drop handler, so a failure while reading the data is dealt with there. The new call sits at the same spot inside that `try`, and `TryGetDroppedModem` catches nothing itself, so such a failure still reaches the same handling. `StartModemDrag` adds no catch either, which leaves a failure during `DoDragDrop` travelling outward as before. The out parameter gets its default value when there is no modem, and both handlers use it only on the true branch.

The comments have to follow the code. The summary about passing the row's `ModemName` now belongs to `StartModemDrag` and should name the method that reads the data back, not the raw `GetData` call. The remark about null moves to `TryGetDroppedModem`, where it covers both drop directions. Outside this class nothing has to change: the commands that open the network view only construct the control with a view model, and both new methods are private.

A test should pin the round trip. Event arguments holding a `DataObject` built from a `ModemName` should yield that same instance and reach the view model's move in either direction, while a `DataObject` built from a string should move nothing. The mouse-down side is harder to automate because `DoDragDrop` blocks until the drag ends, so a manual drag each way is the practical check there.

@@ -52,10 +52,7 @@
                 // drag & drop
                 try
                 {
-                    // GetData returns null when the drag carries no ModemName, and the type test
-                    // below then skips it.
-                    var obj = e.Data.GetData(typeof(ModemName));
-                    if (obj is ModemName dropTarget)
+                    if (TryGetDroppedModem(e, out ModemName dropTarget))
                     {
                         // A modem already among the end devices is ignored, compared by
                         // ModemName's own equality. Otherwise the view model adds it as an end
@@ -73,17 +70,34 @@
 
         /// <summary>
         /// Passing the row's ModemName as the drag data lets the drop handlers recover it with
-        /// GetData(typeof(ModemName)); DoDragDrop blocks until the drag ends.
+        /// TryGetDroppedModem; DoDragDrop blocks until the drag ends.
         /// </summary>
+        private static void StartModemDrag(object sender)
+        {
+            if (sender is StackPanel stackPanel && stackPanel.DataContext is ModemName draggableObject)
+            {
+                DragDrop.DoDragDrop(stackPanel, draggableObject, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the ModemName that StartModemDrag put into the drag. GetData returns null
+        /// when the drag carries no ModemName, and the result is then false.
+        /// </summary>
+        private static bool TryGetDroppedModem(DragEventArgs e, out ModemName modem)
+        {
+            if (e.Data.GetData(typeof(ModemName)) is ModemName dropped)
+            {
+                modem = dropped;
+                return true;
+            }
+            modem = default(ModemName);
+            return false;
+        }
+
         private void OnCoordinatorMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is StackPanel stackPanel)
-            {
-                if (stackPanel.DataContext is ModemName draggableObject)
-                {
-                    DragDrop.DoDragDrop(stackPanel, draggableObject, DragDropEffects.Move);
-                }
-            }
+            StartModemDrag(sender);
         }
 
         private void OnEndDeviceDrop(object sender, DragEventArgs e)
@@ -97,8 +111,7 @@
                 // drag & drop
                 try
                 {
-                    var obj = e.Data.GetData(typeof(ModemName));
-                    if (obj is ModemName dropTarget)
+                    if (TryGetDroppedModem(e, out ModemName dropTarget))
                     {
                         // A modem already in Coordinators is skipped; otherwise the view model
                         // moves it from the end devices to the coordinators.
@@ -116,13 +129,7 @@
 
         private void OnEndDeviceMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is StackPanel stackPanel)
-            {
-                if (stackPanel.DataContext is ModemName draggableObject)
-                {
-                    DragDrop.DoDragDrop(stackPanel, draggableObject, DragDropEffects.Move);
-                }
-            }
+            StartModemDrag(sender);
         }
     }
 }
